Setting the Raspberry Pi architecture only works if the user cfg file already contains an `Architecture=` line. When that line is missing, nothing is written to the file, yet the command exits with 0. The tool then reports success and, during installation, shows the "architecture set" message.

This happens in exactly the case where reading the architecture fails and the `armv6l` fallback is chosen. That fallback is therefore never stored.

Setting the architecture, both after installation and from the device properties, should create the entry when it is missing. If the `[CmpRasPi]` section is missing too, it should be created as well.

Today `SetArch` builds one SSH command: a `sed -i` that searches for a line starting with `Architecture=` and rewrites it with the new value. `sed` exits with 0 whether or not any line matched. `SetArch` judges success only by the exit codes of its commands, so a file without such a line comes back as a success.

During installation this also leads to the info message that the architecture was set, although the file is unchanged. The comment above the command admits the assumption ("must be a line in the standard elrevia cfg file") but nothing enforces it.

The gap matters most right after installation. `Install` calls `ReadArch`, which returns the `[CmpRasPi]` value from the cfg if it finds one. Otherwise it warns and falls back to `armv6l`. That fallback is then handed to `SetArch`, the only step meant to persist it, and that is precisely the case where the replacement has nothing to replace.

The properties dialog has the same weakness. As I know from the rest of the program, it reads the value via `ReadArch` and saves it via `SetArch(Arch, false)`.

Example one: the cfg contains `[CmpRasPi]` followed by `Architecture=armv7l`. `SetArch("armv7l", …)` rewrites the line in place both now and after my change, because the existing entry keeps the plain replacement.

Example two: the cfg contains `[CmpRasPi]` followed by `Foo=1` and no architecture line. Today `ReadArch` yields `armv6l`, the `sed` matches nothing and exits 0, and the user is told the architecture is `armv6l` while the file still has no entry. After the change, `Architecture=armv6l` is inserted directly below the `[CmpRasPi]` header, so a later `ReadArch` finds it inside the section.

My approach is to look at the file before choosing the edit command. A small helper runs `grep -c` for a pattern on the same `ELREVIAControl_User.cfg` path that `SetArch` already uses, and parses the count from `stdOutputClean`.

`grep -c` prints 0 and exits with 1 when nothing matches, so the helper sets `bNoExpectedExitValue`. It also turns off cancelling on exit value and on error output, like the read commands in `GetRaspiConfiguration`.

If the file is missing, grep prints nothing on stdout. The helper then returns -1 instead of pretending the count is zero. A second helper builds the `sed` command from the counts:
- an existing entry, or an unreadable count, keeps exactly today's replacement command, so behaviour for healthy files and missing files does not change;
- a missing entry with an existing section uses `sed`'s append command on the `[CmpRasPi]` header line;
- neither present appends the header and the entry at the end of the file with two `$a` expressions.

I keep every variant as a single `sed -i` behind `DeviceManager.Login_Sudo`. That prefix is probably a plain sudo invocation, and I do not want to rely on shell pipes or `sh -c` around it, since a sudo prefix that reads a password from stdin would clash with a pipe.

Using `sed` for every case also keeps the exit-code-based success check in `SetArch` meaningful without touching it. The stop/edit/start order during installation stays as it is. The check runs when the command object is built, before the stop commands execute, which is harmless because it only reads.

I considered putting the whole decision into one remote shell expression with `grep -q … && sed … || sed …`. With the sudo prefix needed on each part this gets hard to read, and it hides which branch ran.

I also considered making `ReadArch` stop falling back. But the fallback is deliberate; its comment explains why `armv6l` is chosen. The missing piece is storing it, not choosing it.

Edge cases:
- If the file has several `[CmpRasPi]` headers, the append fires after each of them, which is no worse than the replacement already touching every `Architecture=` line in the file.
- A zero-length file gives counts of 0 for both patterns. `sed` then runs no cycle, so `$a` never triggers and nothing is written. That stays as silent as today, and I accept it for now.
- The replacement still ignores sections. That is existing behaviour I am not changing.
- The architecture value is already restricted to letters, digits, underscore and hyphen before any command is built, so inserting it into the append text is as safe as inserting it into the substitution.

Two comments become wrong and need rewording: the one in `SetArch` that says `sed` only searches and replaces, and the one in `Install` that speaks only of setting the read-back value.

Callers keep the same signature and return values. `SetArch` still returns `false` with the same warning when the argument is invalid or a command fails. The only visible difference is that files lacking the entry now get it.

A test should pin down three cfg contents:
- with the entry, the command is the replacement and the value changes in place;
- with only the section, the entry appears right under the header;
- with neither, the file ends with the header followed by the entry.

In each case `GetRaspiConfiguration` should then report the set value as `raspi_arch_cfg`.

@@ -120,6 +120,7 @@
             string readback_arch = ReadArch();
 
             // if read arch success, set this after installation
+            // (a missing Architecture entry, e.g. for the armv6l fallback, is created by SetArch)
             bool bok = SetArch(readback_arch, true);
 
             if (bok)
@@ -137,8 +138,9 @@
                 return false;
             }
 
-            // "Architecture=<architecture>" must be a line in the standard elrevia cfg file, for raspi
-            // sed searches and replaces this line
+            // "Architecture=<architecture>" is the raspi line in the standard elrevia cfg file
+            // sed replaces this line if present, otherwise it is inserted below [CmpRasPi]
+            // (and the section is appended if it is missing as well)
             // this is important for elrevia runtime settings and target visu installation!
 
             RemoteCommand rc = new RemoteCommand
@@ -149,7 +151,7 @@
                 CmdType = ConnectionType.SSH,
                 Description = string.Format(Resources.RemoteCommand_SetArchitecture, arch),
                 ExpectedExitValue = 0,
-                SSHCommand = string.Format("{0} sed -i '/^Architecture=/ s,^Architecture.*,Architecture={1},' {2}ELREVIAControl_User.cfg", DeviceManager.Login_Sudo, arch, Cfg_Directory_Target),
+                SSHCommand = BuildSetArchCommand(arch),
                 Timeout = 0 // no timeout
             };
 
@@ -180,6 +182,45 @@
                 UpdateMessage.ShowMessage(string.Format(Resources.Info_SetRaspiArch, arch), Core.Messages.Severity.Warning);
             }
             return success;
+        }
+
+        // Builds the sed command that writes the architecture into the user cfg file.
+        // An existing entry (or a file that could not be read) keeps the plain replacement.
+        private string BuildSetArchCommand(string arch)
+        {
+            string cfgFile = Cfg_Directory_Target + "ELREVIAControl_User.cfg";
+
+            if (CountUserCfgLines("^Architecture=") != 0)
+                return string.Format("{0} sed -i '/^Architecture=/ s,^Architecture.*,Architecture={1},' {2}", DeviceManager.Login_Sudo, arch, cfgFile);
+
+            // entry missing, but section present: insert the entry directly below the section header
+            if (CountUserCfgLines(@"^\[CmpRasPi\]") > 0)
+                return string.Format(@"{0} sed -i '/^\[CmpRasPi\]/a Architecture={1}' {2}", DeviceManager.Login_Sudo, arch, cfgFile);
+
+            // neither entry nor section present: append both at the end of the file
+            return string.Format("{0} sed -i -e '$a [CmpRasPi]' -e '$a Architecture={1}' {2}", DeviceManager.Login_Sudo, arch, cfgFile);
+        }
+
+        // Counts the lines of the user cfg file matching the given pattern.
+        // Returns -1 if the count could not be read, e.g. because the file is missing.
+        private int CountUserCfgLines(string pattern)
+        {
+            RemoteCommand rc = new RemoteCommand
+            {
+                bCancelOnErrorOutput = false,
+                bCancelOnExitValue = false,
+                bNoExpectedExitValue = true,
+                bSuppressStdOutput = true,
+                CmdType = ConnectionType.SSH,
+                Description = Resources.RemoteCommand_ReadUserCfg,
+                SSHCommand = string.Format("{0} grep -c '{1}' {2}ELREVIAControl_User.cfg", DeviceManager.Login_Sudo, pattern, Cfg_Directory_Target)
+            };
+            DeviceManager.ExecuteCommands(new List<RemoteCommand> { rc });
+
+            int count;
+            if (!int.TryParse(rc.stdOutputClean.Trim(), out count))
+                return -1;
+            return count;
         }
 
         public string ReadArch()
